Publishing a repository can only widen its audience: whatever is already published stays published. A caller who wants a repository published to one particular set of users, teams and roles has to withdraw the existing entries first and then publish again. Those are two separate updates on the server. In between, the repository is published to nobody, and it stays that way if the second step fails.

Please let callers replace the whole audience in one server update, keeping the owner. An empty collection should mean nobody of that kind. Existing publish and unpublish calls must behave as they do today.

Publish starts from the policy that getPublishingPolicy returns and adds the entries from the three collectors to it. The comment above that read says so plainly: entries that are already published stay published. That is right for a call that grants access, but it means the call can never narrow an audience, only extend it.

The file's opening comment describes the other half of the picture. UnPublish and UnPublishToAll build a new policy that keeps the current owner and holds only what should stay. So there is a way to add and a way to take away, but nothing that says "this, and nothing else". A caller who wants that has to combine the two kinds of call.

Combining them has a cost that the caller cannot avoid. If everything is withdrawn first, the stored policy has no teams, users or roles until the following Publish completes. If that Publish then fails, for example because an object in a collector does not cast to IADTeam, the failure is handed to ExceptionMap and the repository stays published to nobody. The reverse order does not help either, because the caller would have to work out which old entries to remove and would briefly expose the repository to both audiences.

Take a policy with teams A and B, user u1 and the role dev in team A, and suppose the repository should now be published to team C alone. Calling Publish with C in pTeams and two empty collectors gives teams A, B and C, with u1 and the role still there. Withdrawing everything and then publishing to C reaches the right result, but through two writes with an empty policy in the middle. With a replacing operation, the same three arguments give team C, no users and no roles, and the server sees only that one new policy.

I therefore want a public operation next to Publish, called PublishOnlyTo, with the same three collectors in the same order. It reads the current policy to find the owner, creates a PublishingPolicy from that owner, fills it from the collectors and writes it once. Starting from a fresh policy is the approach the opening comment already gives for the unpublishing calls, so this stays in line with how the class narrows an audience.

One alternative is to have the new operation call UnPublishToAll and then Publish. That would be short, but it would only hide the two writes inside one method and leave the gap in the middle exactly where it is. It would also be awkward on failure, since each public operation deals with its own exceptions, so whether the second step runs after a failed first one would depend on what ExceptionMap does. Building the policy in memory avoids both questions.

Another alternative is a flag on Publish that switches between extending and replacing. I prefer a separate name. The two operations differ in whether other people lose access, and a bare true or false at a call site hides that. Publish also keeps its exact signature this way, which matters because RenvonixRepository derives from this class and probably exposes Publish through the interface it implements.

The new operation has to turn collector elements into policy entries exactly as Publish does: a team by its name, a user as a BoundUser, a role as a Role built from the team name and then the role name. Writing those three loops a second time would invite them to drift apart, and a swapped pair in the Role constructor would be hard to notice. So I move the loops into three private helpers, addTeamsToPolicy, addUsersToPolicy and addRolesToPolicy, and both operations call them.

I place each helper beside the membership test for the same kind of entry, so the code that writes a team name sits next to isTeamNameInList, and likewise for users and roles. The two sides of each pair have to agree on what identifies an entry, and having them together makes that easy to check. The remark about the argument order of Role moves along with the role loop.

Publish itself must not change in effect. It still calls the helpers for teams, then users, then roles, and each helper asks its collector for an enumerator only when its turn comes, as the inline loops do. A bad element therefore fails at the same point as it does now, inside the same try block, and before the write. The comment on the single write remains true, because all the casts and adds still happen in the calls above it.

An empty collector deserves a clear meaning here, because in a replacing call it takes something away. With Publish, an empty pUsers adds no users. With PublishOnlyTo it means no user entries remain, and three empty collectors leave just the owner. I say this in the summary so that nobody passes an empty collector expecting "leave these as they are". A null collector is not given a meaning of its own: reading Enum from it throws, the exception goes to ExceptionMap, and nothing is written.

The owner needs care as well. It comes from the current policy's owner field and is passed to the new policy, so replacing the audience does not change ownership. If the owner is also present as an ordinary user entry, that entry goes unless the caller includes it in pUsers. That follows from the meaning of the operation, and the summary says that every other entry is dropped. The operation also does not guard against someone else changing the policy between the read and the write, but only the owner is carried over from the read, so very little can be stale.

The comments need a little attention. The opening comment should list the new operation among those that build a new policy, and say that it is filled with the given entries, where the other two copy in what should stay. The summary on Publish only says that it publishes to specific users, so I state there that existing entries are kept, which makes the choice between the two methods clear.

A test should begin with the A, B, u1 and dev policy above, replace it with team C and check that the single policy written has the same owner, only team C, and no users or roles. A second case should put an object of the wrong type in pRoles and check that no policy is written at all, even though teams and users have been handled by then. A third should run Publish with the same starting policy and confirm that the old entries are still there next to the new one, with the role recorded under its team name and role name in that order.

@@ -1,9 +1,10 @@
 /*
  * Edits the server-side publishing policy of the repository named by repositoryIdentifier, through
  * the admin service of the ClientContext singleton and the current user context. Publish reads the
- * current policy, adds the given teams, users and roles, and writes it back. UnPublish and
- * UnPublishToAll instead build a new policy that keeps the current owner and copy in only what
- * should stay. The identifier must be set, by constructor or setRepositoryIdentifier, before any
+ * current policy, adds the given teams, users and roles, and writes it back. PublishOnlyTo,
+ * UnPublish and UnPublishToAll instead build a new policy that keeps the current owner:
+ * PublishOnlyTo fills it with just the given entries, the other two copy in only what should
+ * stay. The identifier must be set, by constructor or setRepositoryIdentifier, before any
  * of these calls. Each public operation wraps a failure as a Java Throwable and hands it to
  * ExceptionMap for handling.
  */
@@ -44,7 +45,9 @@
             this.repositoryIdentifier = repositoryIdentifier;
         }
 
-        /// <summary> Publish the object to specific users</summary>
+        /// <summary> Publish the object to specific users, in addition to everyone it is already
+        /// published to. Use PublishOnlyTo to replace the existing entries instead.
+        /// </summary>
         ///	<param name="pUsers">the users to which this object should be published</param>
         ///	<param name="pTeams">the teams which this object should be published</param>
         ///	<param name="pRoles">the roles which this object should be published</param>
@@ -56,32 +59,9 @@
                 // published stay published.
                 PublishingPolicy publicationPolicy = getPublishingPolicy();
                 
-                // Teams are recorded by name only, while users become BoundUser entries and roles
-                // become Role entries keyed by team name and role name.
-                DIEnum enm1 = pTeams.Enum;
-                while (enm1.HasMoreElements())
-                {
-                    IADTeam team = (IADTeam) enm1.NextElement();
-                    publicationPolicy.addTeamName(team.Name);
-                }
-
-                DIEnum enm2 = pUsers.Enum;
-                while (enm2.HasMoreElements())
-                {
-                    IADUser user = (IADUser) enm2.NextElement();
-                    BoundUser publicationUser = new BoundUser(user.Name);
-                    publicationPolicy.addUser(publicationUser);
-                }
-
-                DIEnum enm3 = pRoles.Enum;
-                while (enm3.HasMoreElements())
-                {
-                    IADTeamRole role = (IADTeamRole) enm3.NextElement();
-                    // Role takes the team name first and then the role name, the same pair that
-                    // isRoleInList compares.
-                    Role publicationRole = new Role(role.TeamName, role.RoleName);
-                    publicationPolicy.addRole(publicationRole);
-                }
+                addTeamsToPolicy(publicationPolicy, pTeams);
+                addUsersToPolicy(publicationPolicy, pUsers);
+                addRolesToPolicy(publicationPolicy, pRoles);
 
                 // Nothing changes on the server until this single write; if any cast or add above
                 // fails, the call is abandoned and the stored policy is left as it was.
@@ -91,6 +71,37 @@
             {
                 // The .NET exception is wrapped as a Java Throwable so it can be passed to
                 // ExceptionMap, which takes a Throwable.
+                java.lang.Throwable ex1 = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(ex);
+                ExceptionMap.getSingleton().handleException(ex1);
+            }
+        }
+
+        /// <summary> Publish the object to the given users, teams and roles only, in one update.
+        /// Every other user, team and role entry is dropped, while the owner of the policy is
+        /// carried over. An empty collector means that no entry of that kind remains.
+        /// </summary>
+        ///	<param name="pUsers">the only users to which this object should be published</param>
+        ///	<param name="pTeams">the only teams to which this object should be published</param>
+        ///	<param name="pRoles">the only roles to which this object should be published</param>
+        public virtual void PublishOnlyTo(IObjectCollector pUsers, IObjectCollector pTeams, IObjectCollector pRoles)
+        {
+            try
+            {
+                // The current policy is read for its owner alone; none of its entries are copied.
+                PublishingPolicy currentPolicy = getPublishingPolicy();
+                PublishingPolicy newPolicy = new PublishingPolicy(currentPolicy.owner);
+
+                addTeamsToPolicy(newPolicy, pTeams);
+                addUsersToPolicy(newPolicy, pUsers);
+                addRolesToPolicy(newPolicy, pRoles);
+
+                // The old entries give way to the new ones in this single write, so the repository
+                // is never left without its audience in between. A failure above leaves the stored
+                // policy as it was.
+                getClientContext().getAdmin().setRepositoryPublishingPolicy(getUserContext(), this.repositoryIdentifier, newPolicy);
+            }
+            catch (Exception ex)
+            {
                 java.lang.Throwable ex1 = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(ex);
                 ExceptionMap.getSingleton().handleException(ex1);
             }
@@ -194,6 +205,20 @@
         }
 
         /// <summary>
+        /// Adds every team in the collector to the policy. Teams are recorded by name only, the
+        /// same name that isTeamNameInList compares.
+        /// </summary>
+        private void addTeamsToPolicy(PublishingPolicy policy, IObjectCollector pTeams)
+        {
+            DIEnum enm = pTeams.Enum;
+            while (enm.HasMoreElements())
+            {
+                IADTeam team = (IADTeam) enm.NextElement();
+                policy.addTeamName(team.Name);
+            }
+        }
+
+        /// <summary>
         /// Matches team names by exact, case-sensitive string equality; an empty collector gives
         /// false.
         /// </summary>
@@ -212,6 +237,21 @@
         }
 
         /// <summary>
+        /// Adds every user in the collector to the policy, each as a BoundUser made from the
+        /// user's name.
+        /// </summary>
+        private void addUsersToPolicy(PublishingPolicy policy, IObjectCollector pUsers)
+        {
+            DIEnum enm = pUsers.Enum;
+            while (enm.HasMoreElements())
+            {
+                IADUser user = (IADUser) enm.NextElement();
+                BoundUser publicationUser = new BoundUser(user.Name);
+                policy.addUser(publicationUser);
+            }
+        }
+
+        /// <summary>
         /// Compares the bound user's name with each IADUser name in turn.
         /// </summary>
         private bool isUserInList(BoundUser user, IObjectCollector pUsers)
@@ -229,6 +269,23 @@
         }
 
         /// <summary>
+        /// Adds every role in the collector to the policy, each as a Role keyed by team name and
+        /// role name.
+        /// </summary>
+        private void addRolesToPolicy(PublishingPolicy policy, IObjectCollector pRoles)
+        {
+            DIEnum enm = pRoles.Enum;
+            while (enm.HasMoreElements())
+            {
+                IADTeamRole role = (IADTeamRole) enm.NextElement();
+                // Role takes the team name first and then the role name, the same pair that
+                // isRoleInList compares.
+                Role publicationRole = new Role(role.TeamName, role.RoleName);
+                policy.addRole(publicationRole);
+            }
+        }
+
+        /// <summary>
         /// Both names must match within the same IADTeamRole entry for a true result.
         /// </summary>
         private bool isRoleInList(Role role, IObjectCollector pRoles)
